When the scene's drawing setup fails, the exception says nothing about what was being built. The camera and event system, the DrawingMenu prefab, the nav bar, the brush grid and the gradient popover are all assembled in one run, so a bare null reference could come from any of them. A HUD without its drawing nav bar fails just as vaguely. A failure should surface as an InvalidOperationException that names the part being built and keeps the original exception as its cause, and a missing nav bar should be reported in plain words. A scene that builds today must come out the same.

Drawing() is one long method that assembles five fairly separate things: the UI camera with its event system, the DrawingMenu prefab, the controls of the HUD's nav bar, the BrushGrid prefab and the GradientPopover prefab. They share almost nothing except nav, which receives the grid and the popover prefab. When something throws halfway, all that comes out is the raw exception from somewhere inside Drawing(), and the reader has to work back from a stack frame to learn which of the five was under construction.

That matters because some of the work is adding components of the game itself, such as DragFixer, BrushGrid or GradientPopover. Adding a component can run its own startup code, so the exception probably often originates in a class that knows nothing about this scene. Scene calls Drawing() as part of setting itself up, so a failure here most likely stops the whole example, and the message is the first thing anyone sees.

The clearest single case is the nav bar. The present code reads hud.drawingNavBar into nav and uses nav.transform on the very next line. If the HUD has been created but its nav bar has not been assigned, that line throws a NullReferenceException reading "Object reference not set to an instance of an object." Nothing in it points at the HUD, although the remedy is an assignment that has to happen before this method runs.

I want two things, then: a direct check for that prerequisite, and a name attached to any other failure. The method already falls into blocks separated by blank lines, so I turn each block into its own method and let Drawing() run them in the same order through a small helper, DrawingPart. The helper takes the part's description and an Action, and on an exception throws an InvalidOperationException whose message holds both the description and the original message, with the original as its inner exception. The original stack trace therefore stays available.

I considered a null check in front of every assignment instead. That would clutter code whose value is that it reads like a prefab listing, and it would still miss exceptions thrown inside a component's own startup. I also considered a single variable holding the current step, with one try around the whole body, but that step is easy to forget when a block is added, and it would indent everything. Separate methods leave the listing lines where they are and make the name part of the call.

With hud.drawingNavBar null, the present lines give the bare null reference quoted above. The new lines build the camera and the menu first, as now, and then throw an InvalidOperationException saying "The HUD has no drawing nav bar: set hud.drawingNavBar before the drawing part of the scene is built." The same check covers hud itself being null. I throw this one outside DrawingPart, since its message already says everything and a wrapper would only repeat it.

For a second example, suppose GradientPopover throws a null reference while it is being added. Today the text is again just "Object reference not set to an instance of an object." Afterwards it reads "Could not build the GradientPopover prefab: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException. When nothing throws, the helper merely calls the action, so the same objects are created in the same order and nav gets the same references.

The exception type does change for a failing build, as well as the message, and that is something a caller can notice. Any code around Scene.Use that catches a specific type, such as NullReferenceException, would have to look at the inner exception instead; this still has to be checked, though catching a null reference on purpose seems unlikely. The wrapper covers construction only. Handlers like popover.InvertGradients are attached here but run later on a click, outside DrawingPart, so their exceptions keep their own type. A failed build also leaves the objects already created in place, exactly as it does now; cleaning up is a separate question.

A test should pin down three things: a HUD without a nav bar produces the message that mentions hud.drawingNavBar, a component that throws during one block produces a message naming that block with the original exception as InnerException, and a normal build still registers the menu in menus and sets both nav.brushGrid and nav.gradientPopoverPrefab. The import of System is needed for Action and the exception types; Linq stays for what already uses it.

@@ -3,6 +3,7 @@
  * with its brush buttons, the gradient popover with its fill buttons, and the UI camera and event
  * system (its drag threshold set by the screen's dpi) that the drawing menu's zoom and drag read.
  */
+using System;
 using System.Linq;
 using UI;
 using UI.Menus;
@@ -16,11 +17,41 @@
 {
 	partial void Drawing()
 	{
+		DrawingPart("the UI camera and event system", DrawingCamera);
+		DrawingPart("the DrawingMenu prefab", DrawingMenuPrefab);
+		if (hud == null || hud.drawingNavBar == null)
+		{
+			throw new InvalidOperationException("The HUD has no drawing nav bar: set hud.drawingNavBar before the drawing part of the scene is built.");
+		}
+		DrawingNavBar nav = hud.drawingNavBar;
+		DrawingPart("the drawing nav bar", () => DrawingNavControls(nav));
+		DrawingPart("the BrushGrid prefab", () => DrawingBrushes(nav));
+		DrawingPart("the GradientPopover prefab", () => DrawingGradients(nav));
+	}
+
+	// Builds one part and names it when it fails; the exception that broke it is kept as the cause.
+	static void DrawingPart(string part, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Could not build " + part + ": " + e.Message, e);
+		}
+	}
+
+	void DrawingCamera()
+	{
 		ui.uiCamera = Child(ui.transform, "camera").AddComponent<Camera>();
 		Child(ui.uiCamera.transform, "canvas").AddComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
 		ui.eventSystem = Child(ui.transform, "eventSystem").AddComponent<EventSystem>();
 		ui.eventSystem.gameObject.AddComponent<DragFixer>();
+	}
 
+	void DrawingMenuPrefab()
+	{
 		// the page fills the menu: the earlier colours, the new fills and the outline on top
 		DrawingMenu menu = Child(prefabs, "DrawingMenu").AddComponent<DrawingMenu>();
 		menu.title = string.Empty;
@@ -30,8 +61,11 @@
 		menu.outlineImage = Layer(menu.image, "outline");
 		menu.loadingSpinner = Child(menu.transform, "loading");
 		menus.Add(menu.gameObject);
+	}
 
-		DrawingNavBar nav = hud.drawingNavBar;
+	// The nav bar's own buttons and labels; its prefabs follow in the next two parts.
+	void DrawingNavControls(DrawingNavBar nav)
+	{
 		nav.selectedBrushIcon = Child(Button(Child(nav.transform, "brush"), nav.ToggleGradientPopover).transform, "icon").AddComponent<RawImage>();
 		nav.selectedBrushTexture = Shape();
 		nav.paletteNameText = Child(nav.transform, "paletteName").AddComponent<Text>();
@@ -41,7 +75,11 @@
 		nav.UndoButton = Button(Child(nav.transform, "undo"), nav.Undo);
 		nav.paletteHolder = Child(nav.transform, "palettes");
 		nav.gradientPopoverRect = Rect(nav.transform, "gradientPopoverPlace");
+	}
 
+	// The grid that each palette copies, and the brush button that fills it.
+	void DrawingBrushes(DrawingNavBar nav)
+	{
 		BrushGrid grid = nav.brushGrid = Child(prefabs, "BrushGrid").AddComponent<BrushGrid>();
 		grid.colorGrid = Child(grid.transform, "colors").AddComponent<GridLayoutGroup>();
 		grid.colorGrid.gameObject.AddComponent<CanvasGroup>();
@@ -55,7 +93,11 @@
 		brush.iconActive = Child(brush.transform, "iconActive").AddComponent<Image>();
 		brush.selectBrushSfx = new AudioClip[0];
 		grid.brushPrefab = brush.gameObject;
+	}
 
+	// The popover that the selected brush opens, and its fill button.
+	void DrawingGradients(DrawingNavBar nav)
+	{
 		GradientPopover popover = Child(prefabs, "GradientPopover").AddComponent<GradientPopover>();
 		popover.buttonGrid = Rect(popover.transform, "buttons");
 		Button(Child(popover.transform, "invert"), popover.InvertGradients);
